The boleto option tables say the same thing more than once. In the species table keyed by two-digit strings, every entry types its code twice, once as the key and again at the front of the label, so a typo in one of them would show users a code that differs from the one stored. The issue and distribution tables each spell out the same bank/client pair, and the table declarations repeat their full type. State each fact once. Public names, types, codes, label texts and entry order must stay exactly as they are.

These tables are plain static dictionaries from a code to a Portuguese label, and the trouble lies in how they are written rather than in what they hold. The clearest case is the species table with two-digit keys. Its first entry has the key "01" and the label "01-Duplicata", and its last has "99" and "99-Outros". The code sits in each of the eleven entries twice, and nothing ties the two copies together. If someone adds a species by copying a neighbouring entry and changes only the key, the program compiles and the label shows the wrong code.

The same habit appears in a milder form in the two tables for who issues and who distributes the slip. Both use 1 for the bank and 2 for the client, and the comment above them even says that the codes are shared. The labels differ only in the verb: "Banco Emite" and "Cliente Emite" against "Banco Distribui" and "Cliente Distribui". The shared convention therefore lives in a comment and in two hand-kept copies, when the code could simply express it.

For the species table I want the entries to hold only the code and the plain label, with the prefix put on once, by a small private method I call ComCodigoNoRotulo. It takes the dictionary of plain labels and returns a new one in which each value is the code, a hyphen and the label. The entries keep the brace format used throughout the class, so adding a species still looks like adding a species anywhere else. The summary comment above the table currently says that each label repeats its code, which would mislead a reader of the new entries, so it has to say that the code is put in front when the table is built.

Adding the prefix where the labels are displayed would be another way, but it is the wrong one here. The wallet page, CarteiraCobrancaPage, projects each key and value of the species tables straight into its list items. With plain labels in the public dictionary, that page would lose the prefix unless it changed too, and any other reader would need the same treatment. Keeping the composition inside this class means the public field still holds the finished text.

For the bank and client pair, a second private method, PorBancoOuCliente, takes the verb and returns the two entries. Pointing both fields at one shared dictionary is not possible, because the labels differ. The method creates a new dictionary on each call, so the two public fields remain separate objects, as they are today. That matters a little because the fields are mutable: a change made to one must not leak into the other.

The remaining repetition is the type in the declarations, where Dictionary and its type arguments appear on both sides of the equals sign. A target-typed new() says it once and produces the same object. I apply it to the letter-keyed species table, the fine table and the late-interest table, while the other three get their value from the two methods. This needs C# 9 or later. The project probably has that, but the language version should be checked before the work is called finished.

I deliberately do not merge the fine and late-interest tables. Both contain "Isento", but it is code 0 for fines and code 3 for late interest, and the comment there warns that the codes are not interchangeable. One repeated word with different codes is not real duplication, and sharing it would blur the very distinction the comment protects.

Some concrete values show that the results hold. Looking up "12" in the two-digit table gives "12-Duplicata de Serv." today; under the new lines the entry holds "Duplicata de Serv." and the method composes "12-Duplicata de Serv.", the same text. The leading zero survives too, because the key is a string and goes into the label untouched: "05" still gives "05-Recibo". In the issue table, 2 gives "Cliente Emite" both ways, and in the distribution table, 1 gives "Banco Distribui" both ways.

Order deserves a thought, since the page builds its lists by enumerating the dictionaries. The method walks the plain entries and adds them one by one to a fresh dictionary, with no removals, so the items come out in the order they are written, just as they do from the present initializer. A duplicate key also still fails while the class initializes, because the entries pass through an ordinary collection initializer first. The field initializers call only static methods and read no other field, so declaration order cannot leave a table half built.

A test should pin the complete contents of the three composed tables: all eleven two-digit codes with their full labels in sequence, and both entries of the issue and distribution tables. Comparing against literal strings is better than rebuilding the prefix in the test, since the exact text is what must not move. It is also worth asserting that the issue and distribution fields are different instances. The tables that only lose their repeated type need little beyond compilation, as their entries do not change.

@@ -12,7 +12,7 @@
         /// Species are keyed by letter abbreviations of two or three characters, such as DM for a
         /// mercantile duplicate, and the values are plain labels.
         /// </summary>
-        public static Dictionary<string, string> EspeciesSicoob = new Dictionary<string, string>() {
+        public static Dictionary<string, string> EspeciesSicoob = new() {
             {"CH", "Cheque"},
             {"DM", "Duplicata Mercantil"},
             {"DMI", "Duplicata Mercantil Indicação"},
@@ -44,34 +44,35 @@
 
         /// <summary>
         /// Species are keyed by two-digit strings rather than numbers, so lookups need the leading
-        /// zero, as in "01"; each label repeats its code as a prefix.
+        /// zero, as in "01"; the entries hold plain labels, and each code is put in front of its
+        /// label when the table is built.
         /// </summary>
-        public static Dictionary<string, string> EspeciesBradesco = new Dictionary<string, string>() {
-            {"01", "01-Duplicata"},
-            {"02", "02-Nota Promissória"},
-            {"03", "03-Nota de Seguro"},
-            {"05", "05-Recibo"},
-            {"10", "10-Letras de Câmbio"},
-            {"11", "11-Nota de Débito"},
-            {"12", "12-Duplicata de Serv."},
-            {"31", "31-Cartão de Crédito"},
-            {"32", "32-Boleto de Proposta"},
-            {"33", "33-Depósito e Aporte"},
-            {"99", "99-Outros"},
+        public static Dictionary<string, string> EspeciesBradesco = ComCodigoNoRotulo(new() {
+            {"01", "Duplicata"},
+            {"02", "Nota Promissória"},
+            {"03", "Nota de Seguro"},
+            {"05", "Recibo"},
+            {"10", "Letras de Câmbio"},
+            {"11", "Nota de Débito"},
+            {"12", "Duplicata de Serv."},
+            {"31", "Cartão de Crédito"},
+            {"32", "Boleto de Proposta"},
+            {"33", "Depósito e Aporte"},
+            {"99", "Outros"},
 
-        };
+        });
 
         /// <summary>
         /// Exemption is code 0 here, while the late-interest table below uses 3 for it, so the
         /// codes of the two tables are not interchangeable.
         /// </summary>
-        public static Dictionary<int, string> TiposMultaSicoob = new Dictionary<int, string>() {
+        public static Dictionary<int, string> TiposMultaSicoob = new() {
             { 0, "Isento" },
             { 1, "Valor Fixo" },
             { 2, "Percentual" }
         };
 
-        public static Dictionary<int, string> TiposJurosMoraSicoob = new Dictionary<int, string>() {
+        public static Dictionary<int, string> TiposJurosMoraSicoob = new() {
             { 1, "Valor por dia" },
             { 2, "Taxa Mensal" },
             { 3, "Isento" }
@@ -81,14 +82,26 @@
         /// Code 1 means the bank issues the slip and 2 means the client does; the distribution
         /// table that follows uses the same two codes.
         /// </summary>
-        public static Dictionary<int, string> IdentificacoesEmissaoBoletoSicoob = new Dictionary<int, string>() {
-            { 1, "Banco Emite"},
-            { 2, "Cliente Emite"},
-        };
+        public static Dictionary<int, string> IdentificacoesEmissaoBoletoSicoob = PorBancoOuCliente("Emite");
 
-        public static Dictionary<int, string> IdentificacoesDistribuicaoBoletoSicoob = new Dictionary<int, string>() {
-            { 1, "Banco Distribui"},
-            { 2, "Cliente Distribui"},
+        public static Dictionary<int, string> IdentificacoesDistribuicaoBoletoSicoob = PorBancoOuCliente("Distribui");
+
+        /// <summary>
+        /// Builds a new table in which each label is preceded by its code and a hyphen.
+        /// </summary>
+        private static Dictionary<string, string> ComCodigoNoRotulo(Dictionary<string, string> rotulos)
+        {
+            var resultado = new Dictionary<string, string>();
+            foreach (var item in rotulos)
+            {
+                resultado.Add(item.Key, $"{item.Key}-{item.Value}");
+            }
+            return resultado;
+        }
+
+        private static Dictionary<int, string> PorBancoOuCliente(string acao) => new() {
+            { 1, $"Banco {acao}" },
+            { 2, $"Cliente {acao}" },
         };
 
     }
